The Slot367 server calls accept values that can never make a usable request. If the current slot id is blank when the API object is constructed, all four addresses lack their id segment for as long as that object lives. A null, empty or white-space bet token or request GUID is likewise passed on towards the server.

Such values should be refused on the client before any request is made, with an exception that says what was wrong. A blank slot id should fail at construction, and a blank argument should fail at the spin, free spin or respin call. Non-blank values must behave as they do today.

The constructor interpolates `slotIdStorage.CurrentSlotId` into four strings and stores the resulting addresses in fields. It does this once, so whatever the storage holds at that moment decides where every later call goes. If the id formats to an empty string, the start game address is built from "/startGame" and the spin address from "/spin". Setting the id afterwards does not help, because the addresses are not rebuilt. The object looks healthy and fails only when a call is made, far from the cause.

The three spin calls have a similar gap with their arguments. `SpinAsync` takes a bet token and a request GUID, and `FreeSpinAsync` and `ReSpinAsync` each take a request GUID. All three go straight to `RequestConveyor.MakeRequestAsync` without looking at these strings. A blank string therefore becomes part of a request that the server probably cannot match to a bet or tell apart from another request. At best the caller gets a server error that does not name the bad argument.

For the slot id, I check the formatted text and not the property itself. I do not want to assume the property's type, and the addresses only depend on what interpolation produces. Formatting it once into a local `slotId` and reusing that local gives the same text as the four separate interpolations, provided the storage returns a stable value within the constructor. If the property turns out to be numeric, the formatted text is never blank and the check simply never fires. I would not treat a particular number such as 0 as "unset" without confirming that the storage uses it that way.

I considered building the addresses on each call, so that an id set late would still be picked up. That would change more than the edge case. The existing comment says the id is fixed at construction, and an object that follows the storage could start sending Slot367 calls under another slot's id once the current slot changes. Keeping the single read and refusing a blank id preserves the present contract. `InvalidOperationException` fits here, because the constructor's arguments are fine and it is the state of the storage that is not ready.

The class is registered in a container as `ISlot367MaasApi`, so the constructor failure surfaces when the container creates the instance, probably wrapped in the container's own resolution exception. That is a visible difference: code that resolves the API while the id is blank now fails there, even if it would never have made a call. I accept this, because such an instance can never address the right endpoint. It still has to be checked that nothing in the start-up sequence resolves the API before the slot id is set.

For the arguments, the check belongs at the top of each method and not inside the request factory. The factory is a delegate handed to the conveyor, so a throw inside it would happen whenever the conveyor chooses to invoke it, possibly after it has done its session work. Checking first means the conveyor is not touched at all. One private helper, `ThrowIfBlank`, serves all three methods and throws `ArgumentException` with the parameter name, so the rule cannot drift between them.

These three methods return a `Task` without being `async`, so the exception is thrown directly from the call and not stored in the returned task. For a caller that awaits the call in the same expression, there is no difference. A caller that only inspects the task afterwards would see the exception earlier than it might expect. That is the usual convention for argument errors, and I prefer it to turning the methods `async` just to carry the check.

I deliberately stop at blank values. Parsing `requestGuid` as a real GUID would be stricter, but a caller may pass an identifier in a form that the server accepts and the parser does not. Nothing is trimmed either, so a non-blank string goes out exactly as it came in. In `ReSpinAsync` only the request GUID is checked: the comment there says that `betToken` keeps its default value, and that behaviour is part of what the server receives today, so it stays.

Two examples show the effect. With a current slot id of "367", the addresses are built from "367/startGame", "367/spin", "367/freeSpin" and "367/reSpin", both now and after the change. With an empty id, the present constructor succeeds and builds "/startGame" and its siblings, while the new one throws. In the same way, `SpinAsync("", "g1")` hands a request to the conveyor today, and will instead throw an `ArgumentException` whose `ParamName` is "betToken". `SpinAsync("t1", "g1")` passes both checks and reaches the conveyor as before.

Tests should use a fake conveyor that counts calls. For each of the three methods, null, "" and " " as the request GUID should throw with `ParamName` "requestGuid" and leave the count at zero, and `SpinAsync` needs the same cases for the bet token. When both arguments are blank, the bet token is reported, because it is checked first. A blank slot id should make construction throw `InvalidOperationException`. One valid call per method should confirm that the conveyor is still reached.

@@ -2,8 +2,10 @@
  * Sends the four Slot367 server calls: start game, spin, free spin and respin. The constructor
  * builds one POST address per call, and each method passes its address, a factory for the request
  * body, a serializer and a content type to the session-checked request conveyor. The conveyor then
- * returns the typed response.
+ * returns the typed response. A blank slot id is refused at construction, and a blank bet token
+ * or request GUID is refused before the conveyor is called.
  */
+using System;
 using System.Threading.Tasks;
 using TelmeRia.Shared.Maas.Api.Dto;
 using TelmeRia.Shared.Slot;
@@ -34,11 +36,19 @@
             : base(requestConveyor, new EmptyServerCommunicator(ServerType.MaasMachine))
         {
             // The slot id is read once here, so every address takes the form "{id}/startGame",
-            // "{id}/spin" and so on for the id current at construction.
-            _startGame = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/freeSpin");
-            _reSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/reSpin");
+            // "{id}/spin" and so on for the id current at construction. A blank id would leave
+            // "/startGame", "/spin" and so on for the lifetime of this object, so it is refused.
+            string slotId = $"{slotIdStorage.CurrentSlotId}";
+            if (string.IsNullOrWhiteSpace(slotId))
+            {
+                throw new InvalidOperationException(
+                    "The current slot id must be set before the Slot367 API is created.");
+            }
+
+            _startGame = CreateAddressPost($"{slotId}/startGame");
+            _spin = CreateAddressPost($"{slotId}/spin");
+            _freeSpin = CreateAddressPost($"{slotId}/freeSpin");
+            _reSpin = CreateAddressPost($"{slotId}/reSpin");
         }
 
         public async Task<Slot367MaasStartGameResponse> StartGameAsync()
@@ -54,8 +64,14 @@
         /// <summary>
         /// Sends the bet token and request GUID, serialized with Newtonsoft.Json.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The bet token or the request GUID is null, empty or white space.
+        /// </exception>
         public Task<Slot367MaasSpinResponse> SpinAsync(string betToken, string requestGuid)
         {
+            ThrowIfBlank(betToken, nameof(betToken));
+            ThrowIfBlank(requestGuid, nameof(requestGuid));
+
             return RequestConveyor.MakeRequestAsync<Slot367MaasSpinResponse>(
                 _spin,
                 () => new DefaultMaasSpinRequest 
@@ -70,8 +86,13 @@
         /// <summary>
         /// Uses the base request type, because a free spin carries only the request GUID.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request GUID is null, empty or white space.
+        /// </exception>
         public Task<Slot367MaasFreeSpinResponse> FreeSpinAsync(string requestGuid)
         {
+            ThrowIfBlank(requestGuid, nameof(requestGuid));
+
             return RequestConveyor.MakeRequestAsync<Slot367MaasFreeSpinResponse>(
                 _freeSpin,
                 () => new DefaultMaasSpinRequestBase()
@@ -82,8 +103,13 @@
                 "application/json");
         }
         
+        /// <exception cref="ArgumentException">
+        /// The request GUID is null, empty or white space.
+        /// </exception>
         public Task<Slot367MaasReSpinResponse> ReSpinAsync(string requestGuid)
         {
+            ThrowIfBlank(requestGuid, nameof(requestGuid));
+
             // Only requestGUID is set, so betToken keeps the default value of its type.
             return RequestConveyor.MakeRequestAsync<Slot367MaasReSpinResponse>(
                 _reSpin,
@@ -91,5 +117,19 @@
                 JsonConvert.SerializeObject,
                 "application/json");
         }
+
+        /// <summary>
+        /// Called before the conveyor, so that a blank value never becomes part of a request
+        /// and the caller learns which argument was wrong.
+        /// </summary>
+        private static void ThrowIfBlank(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    "The value must not be null, empty or white space.",
+                    parameterName);
+            }
+        }
     }
 }
